The key-cleaning dialog gives no middle ground between ticking keys one at a time and ticking everything with the header check box. The type column cannot be filtered either, so a user who wants to clean all keys of one type has to find and tick each of them by hand, and one is easily missed in a list that feeds a deletion. Right-clicking a key should let the user tick every key of its type, tick only that type, or clear that type, and show how many keys are affected. Existing ticking and OK handling stay as they are.

The grid runs in CheckBoxRowSelect mode with a check box in the column header. That gives the user exactly two sizes of action: one row, or every row. The list also has a TypeDesc column headed 类型, so each key carries a type the user can see, but nothing lets the user act on it.

The type column is created with AllowFilter set to false, so narrowing the list to one type and then using the header check box is not possible from that column. What remains is reading down the list and ticking matching rows. Since the ticked keys are the ones to delete, a missed row means an incomplete clean, and a wrongly ticked row means something is cleaned that should have stayed.

Turning filtering on for that column is the smallest alternative, and I decide against it. It is switched off deliberately, and a filter raises an awkward question: rows ticked before filtering may be hidden when the user presses OK. A deletion list should not hide its own choices. Grouping the grid by type would also work, but it changes how the list looks for everyone. A row menu leaves the list in view and adds nothing until it is asked for.

For the menu I use the view's PopupMenuShowing event and not a separate context menu strip on the grid control. The event tells me which kind of menu is being opened and which row was hit, so I can leave column header menus alone and need no pointer arithmetic. It also hands me a menu the grid already owns, so there is no extra component to dispose of. The handler is attached where the selection options are set, because it only makes sense together with check-box selection.

The handler returns early unless the menu type is Row and the hit handle is a data row. Group rows and other special rows have no single type, so offering type actions there would be misleading. It also returns if the event carries no menu object, since there would be nothing to add entries to.

Three entries cover the need. The first ticks every key of the type and keeps other ticks, which suits building up a choice across several types. The second ticks only that type, which suits starting over. The third clears the type, which suits ticking everything with the header and then sparing one type. Each caption names the type and the number of keys it covers, so the user sees the reach of the action before choosing it.

The type is compared by the cell's display text, read through the field name TypeDesc. That is the very text the user sees in the column, so two rows that look alike are treated alike. The comparison is ordinal, so differences in case or spacing keep types apart. The field name now matters to both the column and the lookup, so I keep it in one constant; a mismatch between the two would quietly produce a wrong match.

Rows are collected by walking handles from 0 up to DataRowCount. This has to include rows that are scrolled out of view, because the whole point is that the user need not scroll to find them. A helper limited to rows currently on screen would be the wrong basis here: it would tick a different set depending on the size of the window.

Take five keys with handles 0 to 4 and the types 参数, 单据, 参数, 参数, 单据, where the user has ticked rows 0 and 4. Today, getting all 参数 keys takes two more clicks on rows 2 and 3, after finding them. The header check box would tick row 1 as well. With the menu, a right click on row 2 finds handles 0, 2 and 3, counts one of them as ticked, and sees two selected rows in total. The first caption therefore reads 勾选“参数”的全部键（3项）, and all three entries are enabled.

From that same state, the first entry leaves rows 0, 2, 3 and 4 ticked, the second leaves 0, 2 and 3, and the third leaves only row 4. If rows 0, 2 and 3 are already ticked and nothing else is, the first two entries are greyed out because neither would change anything, and only clearing is offered. If no 参数 row is ticked, the clear entry is greyed out.

Keys with a blank type still have to be reachable. They match one another on the empty text and form a group of their own, and the caption shows 无类型 in place of an empty pair of quotes. This affects only the caption; the match itself still uses the real text, so a type that happened to be called 无类型 would not be mixed in with the blank ones.

The change of ticks is wrapped in BeginSelection and EndSelection, with the end call in a finally block. That way the view handles the whole set as one selection change, and an exception halfway through cannot leave it locked. I look the rows up again at the moment an entry is clicked and do not hold on to the handles gathered when the menu opened, because handles describe positions and would be wrong if the list were refreshed in between.

The OK path needs no new logic. It clears SelectedKey and then reads GetSelectedRows, and the menu ticks rows through the same selection, so keys chosen by type arrive exactly as hand-ticked ones do. I only extend the comment there to say that the menu is another source of ticks, and the summary at the top gains a sentence about it. Neither the view model nor anything else that uses the control should need to change, though that is an inference from the fact that no public member is touched.

A test should pin the three actions on a small mixed list like the one above, checking the selected handles after each. It should include more rows than fit on screen, so that off-screen keys of the type are proven to be ticked, and a pair of blank-type keys. Checking the enabled state when a type is fully ticked, and that a right click on a column header gains no type entries, covers the rest. The row menu also deserves a manual look in the running dialog, because the shared helper that sets the view's options probably does not affect row menus, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the keys from the view model in a check-box grid, lets the user tick the ones to delete,
- * and passes the ticked keys to the view model before closing the host form. The constructor
+ * and passes the ticked keys to the view model before closing the host form. Right-clicking a key
+ * row opens a menu that ticks or clears all keys of that row's type at once. The constructor
  * builds the grid columns. OnLoad binds KeyItems and gives the view model a callback that returns
  * the key rows the grid currently shows. The OK button copies the ticked rows into SelectedKey
  * before running YesCommand. ViewModel must be set before the control loads, because OnLoad and
@@ -14,11 +15,14 @@
 using ZenleTec.Modules.Entities.Rpt;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.Utils.Menu;
 
 namespace ZenleTec.Modules.Rpt.Views.DataCenter
 {
     public partial class BasicDataCleanUC : UserControl
     {
+        // Field name of the type column. The row menu reads the same field to find keys of one type.
+        private const string TypeDescField = "TypeDesc";
         private bool bLoaded;
         public BasicDataCleanViewModel ViewModel { get; set; }
         public BasicDataCleanUC()
@@ -89,7 +93,7 @@
             // longer in it.
             this.ViewModel.SelectedKey.Clear();
             // In CheckBoxRowSelect mode the selected rows are the rows whose check boxes are
-            // ticked.
+            // ticked, whether by hand, by the header check box or from the row menu.
             int[] selectedRows = this.viewKeys.GetSelectedRows();
            
             foreach (int selRow in selectedRows)
@@ -119,6 +123,86 @@
             }
             // Cancel closes the form even when no view model is attached.
             this.FindForm().DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+        private void viewKeys_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only a data row has a type to act on; the column header menus are left alone.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !this.viewKeys.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+            string typeDesc = ReadKeyType(e.HitInfo.RowHandle);
+            List<int> typeRows = ReadRowHandlesOfType(typeDesc);
+            int tickedCount = 0;
+            foreach (int rowHandle in typeRows)
+            {
+                if (this.viewKeys.IsRowSelected(rowHandle))
+                {
+                    tickedCount++;
+                }
+            }
+            bool allTicked = tickedCount == typeRows.Count;
+            bool othersTicked = this.viewKeys.SelectedRowsCount > tickedCount;
+            string typeName = string.IsNullOrEmpty(typeDesc) ? "无类型" : typeDesc;
+
+            // An entry that would change nothing is greyed out.
+            AddTypeMenuItem(e, string.Format("勾选“{0}”的全部键（{1}项）", typeName, typeRows.Count),
+                !allTicked, () => SetTypeTicked(typeDesc, true, false));
+            AddTypeMenuItem(e, string.Format("仅勾选“{0}”的键（{1}项）", typeName, typeRows.Count),
+                !allTicked || othersTicked, () => SetTypeTicked(typeDesc, true, true));
+            AddTypeMenuItem(e, string.Format("取消勾选“{0}”的键（{1}项）", typeName, typeRows.Count),
+                tickedCount > 0, () => SetTypeTicked(typeDesc, false, false));
+        }
+        private void AddTypeMenuItem(PopupMenuShowingEventArgs e, string caption, bool enabled, Action action)
+        {
+            DXMenuItem item = new DXMenuItem(caption, (s, args) => action());
+            item.Enabled = enabled;
+            e.Menu.Items.Add(item);
+        }
+        private string ReadKeyType(int rowHandle)
+        {
+            return this.viewKeys.GetRowCellDisplayText(rowHandle, TypeDescField);
+        }
+        private List<int> ReadRowHandlesOfType(string typeDesc)
+        {
+            List<int> typeRows = new List<int>();
+            // Data rows have the handles 0 to DataRowCount-1, so rows scrolled out of view are
+            // included.
+            for (int i = 0; i < this.viewKeys.DataRowCount; i++)
+            {
+                if (string.Equals(ReadKeyType(i), typeDesc, StringComparison.Ordinal))
+                {
+                    typeRows.Add(i);
+                }
+            }
+            return typeRows;
+        }
+        private void SetTypeTicked(string typeDesc, bool ticked, bool clearOthers)
+        {
+            // The view treats everything between BeginSelection and EndSelection as one change.
+            this.viewKeys.BeginSelection();
+            try
+            {
+                if (clearOthers)
+                {
+                    this.viewKeys.ClearSelection();
+                }
+                foreach (int rowHandle in ReadRowHandlesOfType(typeDesc))
+                {
+                    if (ticked)
+                    {
+                        this.viewKeys.SelectRow(rowHandle);
+                    }
+                    else
+                    {
+                        this.viewKeys.UnselectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                this.viewKeys.EndSelection();
+            }
         }
         private void CreateGridColumn()
         {
@@ -132,6 +216,9 @@
             this.viewKeys.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             this.viewKeys.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
             this.viewKeys.OptionsSelection.CheckBoxSelectorColumnWidth = 40;
+            // The row menu ticks or clears all keys of one type, between a single row and the
+            // header check box.
+            this.viewKeys.PopupMenuShowing += viewKeys_PopupMenuShowing;
 
             // Field names Code, Desc and TypeDesc bind to properties of the KeyItems records, and
             // nCol++ gives them visible indexes 0, 1 and 2.
@@ -143,7 +230,7 @@
             colSelected.OptionsFilter.AllowFilter = false;
             viewKeys.Columns.Add(colSelected);
 
-            colSelected = DevWfHelper.CreateGridColumn("TypeDesc", "类型", nCol++, 60, false, DevExpress.Utils.HorzAlignment.Near);
+            colSelected = DevWfHelper.CreateGridColumn(TypeDescField, "类型", nCol++, 60, false, DevExpress.Utils.HorzAlignment.Near);
             colSelected.OptionsFilter.AllowFilter = false;
             viewKeys.Columns.Add(colSelected);
 
